When another chequebook is added or changed elsewhere, the combo reloads its list and replaces the data source. The user's current selection is then probably lost. The selection should survive a reload when that chequebook is still listed, and callers should be able to turn this off.

LoadData fetches the list from DatabaseHelper.GetCheckbookListCombo and assigns ds.Tables[0] to DataSource. It then runs ApplyBandSettings. The same method also runs whenever EntityChanged reports a Checkbook sender. That means a form showing a chosen chequebook reloads as soon as any chequebook is created somewhere else. Swapping in a new table almost certainly drops the old SelectedRow, because that row belongs to the old table. The combo then ends up empty or showing stale text. For example, with "3" selected, a reload today leaves SelectedID at "" (probably). What the user wants is "3" again.

The fix belongs in LoadData itself, so both the event-driven reload and explicit calls get it. I read SelectedID before the data source changes. After ApplyBandSettings has set ValueMember and DisplayMember, I write that value back through the SelectedID setter. I reuse the setter rather than matching rows by hand because it already does the case-insensitive search on column 0. It also clears both Text and the selection when nothing matches. So if chequebook "3" has been deleted, the combo ends up cleared instead of showing a name that is gone. Some screens may want a reload to start fresh, so I add a public KeepSelectionOnReload property. It defaults to true and carries a DefaultValue attribute, from the already-imported System.ComponentModel, so the designer does not serialize it needlessly.

Edge cases. When nothing was selected, previousID is "", and I skip the restore entirely. Calling the setter with "" would clear whatever text the user is typing. This also means the usual sequence of a fresh combo, LoadData, then SelectedID = "1" behaves exactly as before. The first load sees no selection, so nothing is restored. The early returns for a null DataSet or one with no tables come before the data source is touched, so the old selection simply stays. The header comment needs a sentence about the new behaviour.

A test should select "3", call LoadData again and expect "3". It should then do the same with KeepSelectionOnReload set to false and expect "". A third case should select an ID missing from the reloaded list and expect "".

@@ -4,7 +4,8 @@
  * Checkbook sender. LoadData binds the first returned table, then ApplyBandSettings makes column 0
  * the hidden value and column 1 the sorted display text. SelectedID reads and writes the selection
  * through that same column 0, so it finds rows only after data has been bound. The constructor
- * subscribes to the static event and Dispose removes that subscription.
+ * subscribes to the static event and Dispose removes that subscription. A reload re-selects the
+ * previously selected chequebook when it is still listed, unless KeepSelectionOnReload is false.
  */
 using System;
 using System.Drawing;
@@ -140,9 +141,23 @@
 		}
 
 
+		private bool keepSelectionOnReload = true;
+
+		/// <summary>
+		/// When true, LoadData re-selects the chequebook that was selected before the reload,
+		/// provided its ID is still in the new list.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool KeepSelectionOnReload
+		{
+			get { return keepSelectionOnReload; }
+			set { keepSelectionOnReload = value; }
+		}
+
 		public void LoadData()
 		{
 			DataSet ds = DatabaseHelper.GetCheckbookListCombo();
+			string previousID = this.keepSelectionOnReload ? this.SelectedID : "";
 
 			// A null result or one with no tables leaves the previous data source and layout
 			// unchanged.
@@ -161,6 +176,10 @@
 				return ; 
 			}
 			ApplyBandSettings();
+
+			// Re-select the earlier chequebook; if it is gone, SelectedID clears text and selection.
+			if (previousID != "")
+				this.SelectedID = previousID;
 		}
 
 		public string SelectedID
